The e-mail filter service says the same things in several ways. The mailbox lookup is written out in both Insert and Edit, the clearing of a filter's e-mails and notification types is repeated in Edit and Delete, and the check that decides whether a notification may go out is one dense nested condition with "otherwise true" branches. Please tidy this up so each rule is stated once and the blocking decision can be read at a glance. Nothing may change for callers: same stored data, same answers, including for invalid addresses and missing ids.

Three rules in this service are harder to follow than they need to be. Insert and Edit each carry the same query that turns a list of mailbox ids into stored mailboxes. Edit and Delete each empty the e-mail and notification resource collections of a loaded filter. CanSendNotification packs the address match, the notification type and the mailbox into a single predicate under a nested if. None of this gives a wrong answer today; the cost is that a change to any one rule has to be found and made in more than one place, or unpicked from a long expression.

I start with the mailbox lookup. Both copies run Query().Where(wh => mailboxes.Contains(wh.Id)).ToList() and assign the result to the Mailboxes property of a filter. A private method that takes the filter and the ids and does the assignment covers both. I prefer that to a method returning the list, because the only use of the list is to be put on the filter, so the call sites have nothing left to do with it.

Edit also calls Clear on the tracked filter's mailboxes before replacing them, while Insert does not. I leave that call in Edit rather than fold it into the shared method. A filter handed to Insert may well arrive with no mailbox collection at all, and clearing there would introduce a failure that does not exist now. The lookup semantics stay the same: with ids 3, 3 and 9, where only mailbox 3 is stored, the present query yields one mailbox, and the shared one yields that same single mailbox, because it still filters the table and not the list.

The second repetition is the pair of Clear calls on NotificationEmailFilterEmails and NotificationEmailFilterNotificationResources. Moving them together shifts the order slightly in Edit: today the e-mails are cleared and replaced before the resources are cleared, and afterwards both are cleared first and then both replaced. That is safe, because the two collections are independent and SaveChanges only runs at the end of the method. Even if a caller passed the tracked filter itself as input, both collections would end up empty, exactly as they do now.

Delete needs a little care, since it uses null-conditional calls so that an unknown id still reaches the repository's own Delete. The shared method expects a real filter, so I put one explicit null check around the call instead of repeating the operator on each line. The comment there speaks of null-conditional calls, which will no longer be true, so it has to describe the null check instead. I do not push the null tolerance into the shared method: Edit relies on the filter existing, and a silent skip there would blur that.

In CanSendNotification the first simplification is to turn the validity test round. An invalid address returns false straight away, and the rest of the method loses a level of nesting. The domain is still taken from the text after the first @, and it is still computed only once the address has passed the validity check.

The predicate itself answers two questions: which filters concern this address, and whether any of those also fits the notification type and mailbox. I separate them into a Where followed by an Any. On a queryable source this still composes into one query, since nothing is materialised in between. The conditional forms ending in ": true" become "no entries, or one that matches", which is the same truth table. Select followed by Contains becomes Any with an equality test, the form the mailbox part already uses.

I considered lowering the address and domain once, in locals ahead of the query. I keep the ToLower calls inside the predicates, because depending on the provider the lowering may happen in the database today, and doing it in process could follow different casing rules. That is a small readability gain not worth a possible difference in matching.

Take a filter with the domain Example.org, no notification types and mailbox 4. For info@example.org and mailbox 4, the present condition matches on the domain, gets true from the empty type list and true from the mailbox, so the method returns false; the new form selects the filter by domain and then passes both remaining tests, so it also returns false. With a null mailboxId the mailbox comparison fails in both forms, no filter matches, and the result is true.

Tests should pin the results rather than the structure: a match by address and by domain with differing case, a filter with and without notification types, a filter with and without mailboxes, a null mailboxId, and an invalid address giving false. For the stored side, Insert and Edit with a repeated and an unknown id should give the same mailboxes, and Delete with a missing id should still call the repository. The generated SQL probably differs in shape, so a run against the real provider is worth having alongside in-memory checks.

@@ -50,7 +50,7 @@
         public void Insert(NotificationEmailFilter emailFilter, List<int> mailboxes)
         {
 
-            emailFilter.Mailboxes = _serviceMailboxRepository.Query().Where(wh => mailboxes.Contains(wh.Id)).ToList();
+            AssignMailboxes(emailFilter, mailboxes);
 
             _notificationEmailFilterRepository.Insert(emailFilter);
 
@@ -67,13 +67,12 @@
         {
             var dbEmailFilter = _notificationEmailFilterRepository.Get(emailFilter.Id);
             dbEmailFilter.Name = emailFilter.Name;
-            dbEmailFilter.NotificationEmailFilterEmails.Clear();
+            ClearEmailsAndResources(dbEmailFilter);
             dbEmailFilter.NotificationEmailFilterEmails = emailFilter.NotificationEmailFilterEmails;
-            dbEmailFilter.NotificationEmailFilterNotificationResources.Clear();
             dbEmailFilter.NotificationEmailFilterNotificationResources =
                 emailFilter.NotificationEmailFilterNotificationResources;
             dbEmailFilter.Mailboxes.Clear();
-            dbEmailFilter.Mailboxes = _serviceMailboxRepository.Query().Where(wh => mailboxes.Contains(wh.Id)).ToList();
+            AssignMailboxes(dbEmailFilter, mailboxes);
             dbEmailFilter.NotificationEmailFilterEmailDomains.Clear();
             dbEmailFilter.NotificationEmailFilterEmailDomains =
                 emailFilter.NotificationEmailFilterEmailDomains?.ToList();
@@ -81,38 +80,54 @@
             _unitOfWork.SaveChanges();
         }
 
+        /// <summary>
+        /// Replaces the filter's mailboxes with the stored mailboxes that the ids name.
+        /// </summary>
+        private void AssignMailboxes(NotificationEmailFilter emailFilter, List<int> mailboxes)
+        {
+            emailFilter.Mailboxes = _serviceMailboxRepository.Query().Where(wh => mailboxes.Contains(wh.Id)).ToList();
+        }
+
+        private static void ClearEmailsAndResources(NotificationEmailFilter emailFilter)
+        {
+            emailFilter.NotificationEmailFilterEmails.Clear();
+            emailFilter.NotificationEmailFilterNotificationResources.Clear();
+        }
+
         public void Delete(int id)
         {
             // The filter's e-mails and notification types go with it, as the model's required keys
             // cascade; their tables' first migration made the keys without cascade.
             var dbEmailFilter = _notificationEmailFilterRepository.Get(id);
-            // The null-conditional calls let a missing id reach the repository Delete without a
-            // lookup error.
-            dbEmailFilter?.NotificationEmailFilterEmails.Clear();
-            dbEmailFilter?.NotificationEmailFilterNotificationResources.Clear();
+            // The null check lets a missing id reach the repository Delete without a lookup error.
+            if (dbEmailFilter != null)
+            {
+                ClearEmailsAndResources(dbEmailFilter);
+            }
             _notificationEmailFilterRepository.Delete(id);
             _unitOfWork.SaveChanges();
         }
 
         public bool CanSendNotification(string email, NotificationResourceEnum notificationType, int? mailboxId)
         {
-            if (StringUtils.IsValidEmail(email))
+            if (!StringUtils.IsValidEmail(email))
             {
-                var emailDomain = email.Substring(email.IndexOf('@') + 1);
-
-                return !_notificationEmailFilterRepository.Query().Any(an =>
-                    (an.NotificationEmailFilterEmails.Select(sl => sl.Email.ToLower()).Contains(email.ToLower()) ||
-                     an.NotificationEmailFilterEmailDomains.Select(sl => sl.Domain.ToLower())
-                         .Contains(emailDomain.ToLower())) &&
-                    (an.NotificationEmailFilterNotificationResources.Any()
-                        ? an.NotificationEmailFilterNotificationResources.Select(sl => sl.Resource)
-                            .Contains(notificationType)
-                        : true) &&
-                    (an.Mailboxes.Any() ? an.Mailboxes.Any(man => man.Id == mailboxId) : true)
-                );
+                return false;
             }
 
-            return false;
+            var emailDomain = email.Substring(email.IndexOf('@') + 1);
+
+            var addressFilters = _notificationEmailFilterRepository.Query().Where(wh =>
+                wh.NotificationEmailFilterEmails.Any(em => em.Email.ToLower() == email.ToLower()) ||
+                wh.NotificationEmailFilterEmailDomains.Any(dom => dom.Domain.ToLower() == emailDomain.ToLower())
+            );
+
+            // A filter that lists no notification types, or no mailboxes, applies to all of them.
+            return !addressFilters.Any(an =>
+                (!an.NotificationEmailFilterNotificationResources.Any() ||
+                 an.NotificationEmailFilterNotificationResources.Any(res => res.Resource == notificationType)) &&
+                (!an.Mailboxes.Any() || an.Mailboxes.Any(man => man.Id == mailboxId))
+            );
             
         }
     }
